The groups of properties that revert together can only be fetched by someone who already knows the group: the fill colour, the border colour, or an effect by its model name. Code that starts from a single property, say one colour channel or one effect setting, cannot find the rest, and so risks a half-reverted colour or effect. Make it possible to ask, for any one property, for everything that reverts with it. Ungrouped properties should simply yield themselves. Existing groups stay as they are.

PropertyComponentsProvider holds knowledge about which property types belong together, but it can be read in one direction only. A caller picks a colour member by name, or looks up an effect by its model name, and receives the list. That suits the view models that append the fill or border colour lists to a larger revert list, and the reverter that looks an effect up by name. It does not help code that holds one PropertyType and wants the rest of its group.

Take LeftClickWarp_Size. Under the present lines its companions are found only under the key "LeftClickWarp", so whoever holds just the property has to know that string or search the dictionary values. With the new member, GetPropertyTypesRevertedWith(PropertyType.LeftClickWarp_Size) returns LeftClickWarp_Size, LeftClickWarp_Intensity, LeftClickWarp_Duration and LeftClickWarp_ShowBeforeClick, in the order of the dictionary entry. Likewise FillColorBlue gives whatever FillColorPropertyTypes holds, so a colour can be reverted as a whole from one channel.

I considered a second dictionary, keyed by property type. It would state every grouping twice, and the two would drift apart as soon as someone extends an effect. Deriving the answer from the existing members keeps one source of truth: a new effect entry is picked up without further work, while a new colour only has to join the private RevertGroups list. The search is linear, but it covers three named groups plus the effect entries, so an index is not worth its upkeep.

A property that sits in no group needs a defined answer. An empty result would make a caller silently revert nothing, and an exception would force a check before each call. Returning the property alone is the most useful: the caller can pass the result straight on to a revert, whatever it started from. TextStroke already behaves that way as a group of one, and I still include TextStrokePropertyTypes so that it is right if that group grows. Settings of an effect without a fixed list also come back alone, which the comment should say.

Two details need care. The effect values are shared arrays, so I return a copy; otherwise a caller could cast the result and alter the table for everyone. And if a property ever appears in two groups, the first match wins, with colours and text stroke ahead of effects. I do not expect that overlap, though the contents of the border colour list still have to be checked for it. Contains, Concat and ToList come from System.Linq, so I import it explicitly. The class summary speaks only of colours, which is too narrow for what the class offers, so I widen it.

A test should pin down one colour channel, one effect setting, TextStroke and an ungrouped property, each compared with the full expected list. It should also change a returned list and ask again, to show that the second answer is intact. One more useful check runs over every effect entry and confirms that each of its properties leads back to that same entry, which would expose an accidental overlap.

@@ -1,11 +1,13 @@
 using InteropDependencies.PropertiesPanel;
+using System.Linq;
 using WPFPropertiesPanel.Annotations;
 
 namespace WPFPropertiesPanel
 {
     /// <summary>
-    /// The property types that together make up one colour, one per channel, so a colour is
-    /// reverted as a whole.
+    /// The property types that are reverted together: those that make up one colour, one per
+    /// channel, so a colour is reverted as a whole, and those that reverting an effect resets.
+    /// The group can also be found from any single property in it.
     /// </summary>
     public static class PropertyComponentsProvider
     {
@@ -41,6 +43,33 @@
                 { "LeftClickWarp", new[] { PropertyType.LeftClickWarp_Size, PropertyType.LeftClickWarp_Intensity, PropertyType.LeftClickWarp_Duration, PropertyType.LeftClickWarp_ShowBeforeClick } }
             };
 
+        /// <summary>
+        /// The properties that are reverted together with the given one, itself included: every
+        /// channel of its colour, or the whole fixed list of its effect. A property in no group,
+        /// such as one of an effect without a fixed list, comes back alone. The result is a new
+        /// list on each call.
+        /// </summary>
+        public static IEnumerable<PropertyType> GetPropertyTypesRevertedWith(PropertyType propertyType)
+        {
+            foreach (var revertGroup in RevertGroups)
+            {
+                if (revertGroup.Contains(propertyType))
+                {
+                    return revertGroup.ToList();
+                }
+            }
+
+            return new List<PropertyType> { propertyType };
+        }
+
+        private static IEnumerable<IEnumerable<PropertyType>> RevertGroups
+            => new List<IEnumerable<PropertyType>>
+            {
+                FillColorPropertyTypes,
+                BorderColorPropertyTypes,
+                TextStrokePropertyTypes
+            }.Concat(EffectTypeToEffectProperties.Values);
+
         public static IEnumerable<PropertyType> TextStrokePropertyTypes
             => new List<PropertyType>
             {
